Through `IState`, a source state's outgoing destinations cannot be read in transition priority order. The contract says nothing about the order of `DestinationStates`, and only per-destination priority lookups exist. Every caller that wants to show or evaluate transitions by priority must call the priority getter for each destination and sort the result itself.

Add a shared way, usable with any state implementation, to get a state's destinations sorted by priority value, with or without the priority numbers. It must be safe to change priorities while walking the result. The priority members' empty parameter and return docs should also be filled in.

`IState` gives two separate views of outgoing transitions. `DestinationStates` yields the destination states. `GetTransitionPriority` and `SetTransitionPriority` read and write the priority of a single source-to-destination transition. Only the `Transitions` summary ties the two together, calling it the source of `DestinationStates` and the transition priorities. The comment on `DestinationStates` only says it holds the destinations of all outgoing transitions and promises no order. The param and returns tags on both priority members are empty, so the docs do not even say what the number is.

Several pieces of the program work one destination at a time. The transition command code reads an old priority and sets a new one. The transition priority object reads and writes the priority for its own destination. Any view or check that needs all of a state's destinations in priority order has to build that order by hand. One implementation probably keeps an ordered list internally, but a caller holding an `IState` cannot rely on that. The shape of the interface gives every caller the same sorting chore.

I could add a new interface member, such as an ordered destinations property. That would force both `State` and `CompoundState` to implement it, and this change stays inside this file. The interface already offers everything the ordering needs, so an extension class next to the interface is the right home. It works for every implementation and needs nothing new from them. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

I plan two extension methods in a new static class after the interface. The first pairs each destination with its priority value and sorts the pairs by ascending value, returning a list of `KeyValuePair<IState, int>`. This suits a display that shows the numbers. The second projects those pairs down to just the states. I sort by ascending value and describe it only that way. The interface does not say whether a smaller number means a more or less urgent transition, and I do not want to assert a meaning it lacks.

Two edge cases matter. The first is ties. `Enumerable.OrderBy` is a stable sort, so destinations that share a value keep the order `DestinationStates` gave them, and I document that. The second is mutation while iterating. A caller that walks the ordered destinations and calls `SetTransitionPriority` on them could disturb a lazily evaluated query, or the collection behind `DestinationStates`. Both helpers therefore end in `ToList` and return a read-only snapshot, and the remarks say so. Each priority is also read only once per destination, because the pairs are built before sorting.

Here is an example. State A has destinations B, C and D, which `DestinationStates` yields in that order, with priority values 2, 0 and 1. Today the only ready-made sequence is B, C, D, and the caller must sort it. With the new helpers the pairs come back as (C, 0), (D, 1), (B, 2), and the state-only list is C, D, B. If B and C both had value 1 and D had 0, the result would be D, B, C, with B still before C as in the source order. A state with no outgoing transitions gives an empty list in both cases.

The rest of the work is documentation. The `DestinationStates` summary should state plainly that its order is not part of the contract and point to the ordered helper. The empty tags on `GetTransitionPriority` and `SetTransitionPriority` should say that the argument is one of the destination states and that the returned or given value is what the helpers sort on. No existing member changes signature or behaviour, so every current caller compiles and behaves as before.

A test should use a state with three destinations whose priorities are out of order. It should check that both helpers return them in ascending value order with matching numbers. It should also cover two tied destinations keeping their source order. A third case should call `SetTransitionPriority` while iterating the snapshot and check that no exception is thrown and the snapshot does not change.

@@ -39,7 +39,9 @@
         string SignalValues { get; set; }
 
         /// <summary>
-        /// The destination states from all the outgoing transitions
+        /// The destination states from all the outgoing transitions. The order of this sequence is not part of
+        /// the contract; use <see cref="StateExtensions.GetDestinationStatesByPriority"/> to walk the
+        /// destinations in transition priority order.
         /// </summary>
         IEnumerable<IState> DestinationStates { get; }
 
@@ -56,15 +58,50 @@
         /// <summary>
         /// Get the transition priority associated with the destination state transition.
         /// </summary>
-        /// <param name="destinationState"></param>
-        /// <returns></returns>
+        /// <param name="destinationState">One of the states in <see cref="DestinationStates"/>.</param>
+        /// <returns>The priority value of the transition; this is the value the ordering helpers sort on.</returns>
         int GetTransitionPriority(IState destinationState);
 
         /// <summary>
         /// Set the transition priority for the destination state transition.
         /// </summary>
-        /// <param name="destinationState"></param>
-        /// <param name="priority"></param>
+        /// <param name="destinationState">One of the states in <see cref="DestinationStates"/>.</param>
+        /// <param name="priority">The new priority value of the transition to the destination state.</param>
         void SetTransitionPriority(IState destinationState, int priority);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IState"/> that work for any state implementation.
+    /// </summary>
+    public static class StateExtensions
+    {
+        /// <summary>
+        /// Gets the destination states of <paramref name="state"/> paired with their transition priority values,
+        /// sorted by ascending priority value. Destinations that share a priority value keep the order in which
+        /// <see cref="IState.DestinationStates"/> lists them.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot, so transition priorities may be changed while iterating it.
+        /// </remarks>
+        /// <param name="state">The source state whose destinations are ordered.</param>
+        /// <returns>The destination states and their priority values in ascending priority value order.</returns>
+        public static IReadOnlyList<KeyValuePair<IState, int>> GetTransitionPriorities(this IState state)
+        {
+            return state.DestinationStates
+                .Select(destination => new KeyValuePair<IState, int>(destination, state.GetTransitionPriority(destination)))
+                .OrderBy(pair => pair.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the destination states of <paramref name="state"/> sorted by ascending transition priority value,
+        /// as ordered by <see cref="GetTransitionPriorities"/>.
+        /// </summary>
+        /// <param name="state">The source state whose destinations are ordered.</param>
+        /// <returns>A snapshot of the destination states in ascending priority value order.</returns>
+        public static IReadOnlyList<IState> GetDestinationStatesByPriority(this IState state)
+        {
+            return state.GetTransitionPriorities().Select(pair => pair.Key).ToList();
+        }
+    }
 }
